Config limits are only enforced once, inside Bind. If DifferThreadCount, DumpMaxFileSizeMB or HuginnMaxDeltasPerRecord is changed later, the bad number is used for the rest of the session. That can happen through a config manager, a reload of the .cfg file, or code that assigns Value. Two settings are never checked at all. BurstObjectsPerFrame accepts zero or negative counts, which gives the ZDO scanner a batch size of zero or less. AutoDumpDelaySeconds accepts NaN or infinity, and the dump cannot wait on those. Every limit should hold at all times, not just at startup, and these two settings should get sensible limits too.

Right now Bind does two jobs in one sequence. It creates each ConfigEntry, and straight after three of the Config.Bind calls it runs an inline check that writes a corrected number back through Value. DumpMaxFileSizeMB is reset to 1024 when it is at most 0 or above 10240. DifferThreadCount is clamped to 1 through 16. HuginnMaxDeltasPerRecord is raised to at least 1. All three checks run exactly once, at the moment of binding. Nothing runs them again after that.

That is the gap. A BepInEx ConfigEntry is mutable for its whole life. A config manager UI can set it, a reload of the file from disk can set it, and any code can assign Value. EyeCommands already does this with DumpLocalization, so runtime assignment is a real pattern in this mod. Suppose someone sets DifferThreadCount to 0 mid-session. With the current lines it stays 0 until the next launch, and the differ would try to run with zero threads. The header comment and the doc comments say "Bind clamps" and "Bind keeps the value within", which is literally true. But readers elsewhere treat these values as already safe, so the guarantee needs to hold for as long as the entries exist.

Two settings are also admitted with no check at all. The doc comment on BurstObjectsPerFrame says outright that zero or a negative count is kept. ZdoExtractor multiplies it straight into a batch size, BurstObjectsPerFrame.Value * 5 * memoryMultiplier. A value of 0 therefore gives a batch of 0, and -3 gives a negative batch. Either way the scanner has nothing sensible to step through. AutoDumpDelaySeconds is marked as not range-checked. AutoDumpTrigger does clamp it with Mathf.Max(0f, ...), which already turns a negative delay into 0. NaN slips through that, though: Unity's Mathf.Max compares with a greater-than, and 0 > NaN is false, so NaN comes back out. Positive infinity also passes through unchanged. A wait of NaN or infinite seconds probably never finishes, so a headless server with AutoDumpOnWorldLoad on would sit there without dumping.

My plan is to move every limit into a single ApplyLimits method that can safely run any number of times. Bind calls it once after all entries exist. It is then hooked to the bound ConfigFile's SettingChanged and ConfigReloaded events, so any later change passes through the same checks. Keeping the rules in one place matters. Otherwise there would be one copy inline in Bind and a second copy in an event handler, and they would drift apart. The three existing checks move over unchanged in meaning. DumpMaxFileSizeMB still resets rather than clamps, DifferThreadCount still clamps to the nearest bound, and HuginnMaxDeltasPerRecord still has only a lower bound. Their explanatory comments move with them.

I considered the obvious BepInEx alternative: passing a ConfigDescription with an AcceptableValueRange, which the entry enforces on every set. It would change behaviour, though. DumpMaxFileSizeMB deliberately resets 20000 to the default instead of clamping it to 10240, and AcceptableValueRange can only clamp. It would also change what goes into the .cfg comment block for each setting, since the description text would carry range annotations, and I want to leave the on-disk format alone. It has no way to express "NaN falls back to the default" for a float either. Event hooks keep all of today's rules exactly as they are.

Recursion is the first thing to check with a handler that writes to the entries it listens to. The ConfigEntry Value setter only raises SettingChanged when the new value differs from the stored one. So when ApplyLimits writes 1 into DifferThreadCount, the event fires again and ApplyLimits runs a second time. On that pass every value is already in range, no assignment happens, and the chain stops. I make each check assign only when the value is out of range, so a clean pass produces no events at all.

Bind can run more than once; the test suite likely rebinds, and Plugin calls it on startup. Hooking the events on every call would stack duplicate handlers on the same file. I keep the hooked ConfigFile in a private static field. If Bind is called again with that same file, nothing new is subscribed. If it is called with a different file, the handlers move off the old file and onto the new one. That matters because after a rebind the static fields point at the new file's entries, and the old file should not trigger checks on entries it no longer owns. The handlers are named static methods rather than lambdas so they can actually be unsubscribed.

For the two new limits I chose values that change nothing for sane input. BurstObjectsPerFrame gets a lower bound of 1 and no upper bound, like HuginnMaxDeltasPerRecord, since a large count only costs frame time. For AutoDumpDelaySeconds, anything negative, including negative infinity, becomes 0. That is exactly what the Mathf.Max in the trigger already produced, so existing configs behave the same. NaN and positive infinity fall back to the entry's DefaultValue, which is 20. For the reset value I read DefaultValue from the entry rather than repeating the number. DumpMaxFileSizeMB does the same now, so the default lives only in its Config.Bind call.

ApplyLimits is public, so tests can call it, and it could in principle run before Bind. It therefore returns early while the entries are still null, which matches the header's rule that the fields stay null until Bind. The event handlers are only attached at the end of a full Bind, so during a normal run all entries exist by the time a handler fires. Reload may raise SettingChanged for each entry while it is still partway through loading. Running ApplyLimits again on ConfigReloaded guarantees that one full pass happens over the final loaded values.

Some examples. BurstObjectsPerFrame stored as 0: today it stays 0 and ZdoExtractor's batch size is 0. Afterwards it becomes 1 at bind time and the batch is 5 times the memory multiplier. DifferThreadCount set to 40 from a config manager after startup: today it stays 40 for the session. Afterwards SettingChanged fires, ApplyLimits clamps it to 16, a second event fires, nothing is out of range, and the chain ends. AutoDumpDelaySeconds read from the file as NaN: today the trigger ends up with a NaN delay. Afterwards it is 20 before the trigger ever reads it. A value of -2 becomes 0, which is what the trigger already computed.

Several comments become false and need fixing. The header now describes a single checking pass that runs at bind time and on every change or reload. The doc comments on DumpMaxFileSizeMB, DifferThreadCount and HuginnMaxDeltasPerRecord now say the limit holds whenever the value changes, not just in Bind. BurstObjectsPerFrame's comment no longer says zero or a negative count is kept. AutoDumpDelaySeconds' comment now says how negatives and non-finite values are treated. I leave the user-facing description strings inside Config.Bind alone, because they are written into the .cfg.

Callers see nothing different when values are in range. Every field keeps its name and type. The existing test asserting DifferThreadCount ends up at 1 still holds, because the clamp is identical and now also applies to assignments made after Bind.

New tests should pin down the following. Bind against a temporary ConfigFile, assign DifferThreadCount = 0, and expect 1 to read back immediately; assigning 99 should read back 16. DumpMaxFileSizeMB = 20000 should read back 1024, and 10240 should stay as is. BurstObjectsPerFrame = -3 should read back 1. AutoDumpDelaySeconds = float.NaN should read back 20, and -2 should read back 0. Binding twice to the same file followed by an out-of-range assignment should still produce exactly the clamped value. Binding to a second file and then changing a value in the first file should leave the statics untouched.

@@ -2,7 +2,9 @@
  * Declares every setting of the mod as a static ConfigEntry and binds them all in one pass from
  * the BepInEx ConfigFile given to Bind. Bind must run before any other code reads or writes these
  * fields, because each one stays null until then. Each Bind call supplies a section, key, default
- * and description. A few numeric entries are checked right after binding, and corrected values are
+ * and description. The numeric entries that have limits are checked by ApplyLimits once binding is
+ * done, and again whenever a setting of the bound file changes or the file is reloaded, so a value
+ * set from a config manager, a reloaded .cfg or code cannot slip past them. Corrected values are
  * written back through Value, so readers see the corrected number. All other entries are used as
  * stored, with no range check.
  */
@@ -22,17 +24,18 @@
         public static ConfigEntry<bool>       EnableMod;
         public static ConfigEntry<string>     PhysicsAuthorityMode;
         /// <summary>
-        /// Megabytes; Bind keeps the value within 1 to 10240.
+        /// Megabytes; kept within 1 to 10240 at bind time and whenever the value changes.
         /// </summary>
         public static ConfigEntry<int>        DumpMaxFileSizeMB;
         public static ConfigEntry<bool>       DeepDiagnostics;
         /// <summary>
-        /// Not range-checked in Bind, so zero or a negative count is kept as entered.
+        /// Raised to at least 1, since a zero or negative count would give the scanners a batch size
+        /// of zero or less. There is no upper limit.
         /// </summary>
         public static ConfigEntry<int>        BurstObjectsPerFrame;
         public static ConfigEntry<RamProfile> SystemMemoryProfile;
         /// <summary>
-        /// Bind clamps the value to 1 through 16.
+        /// Clamped to 1 through 16 at bind time and whenever the value changes.
         /// </summary>
         public static ConfigEntry<int>       DifferThreadCount;
         /// <summary>
@@ -47,12 +50,12 @@
         public static ConfigEntry<bool>       DumpLocalization;
         public static ConfigEntry<string>     HuginnBaselineDir;
         /// <summary>
-        /// Bind enforces a minimum of 1; there is no upper limit.
+        /// Raised to at least 1 at bind time and whenever the value changes; there is no upper limit.
         /// </summary>
         public static ConfigEntry<int>        HuginnMaxDeltasPerRecord;
         public static ConfigEntry<bool>       AutoDumpOnWorldLoad;
         /// <summary>
-        /// Seconds; this value is not range-checked.
+        /// Seconds; a negative value becomes 0, and NaN or positive infinity falls back to the default.
         /// </summary>
         public static ConfigEntry<float>      AutoDumpDelaySeconds;
         public static ConfigEntry<bool>       AutoDumpQuit;
@@ -90,13 +93,6 @@
                 "Maximum file size for a single JSON dump file in MB before it splits. Default 1024 (1GB)."
             );
 
-            // An out-of-range value is reset to the default rather than clamped: 0 and 20000 both
-            // become 1024, while 10240 is kept.
-            if (DumpMaxFileSizeMB.Value <= 0 || DumpMaxFileSizeMB.Value > 10240)
-            {
-                DumpMaxFileSizeMB.Value = 1024;
-            }
-
             DeepDiagnostics = Config.Bind(
                 "Diagnostics",
                 "DeepDiagnostics",
@@ -124,10 +120,6 @@
                 4,
                 "Number of CPU threads Huginn's Report uses for diffing. Clamped between 1 and 16."
             );
-            // Unlike DumpMaxFileSizeMB, these values are clamped to the nearest bound: 0 becomes
-            // 1, and 32 becomes 16.
-            if (DifferThreadCount.Value < 1)  DifferThreadCount.Value = 1;
-            if (DifferThreadCount.Value > 16) DifferThreadCount.Value = 16;
 
             ApiAssemblyFilter = Config.Bind(
                 "API",
@@ -176,8 +168,6 @@
                 200,
                 "Maximum field-level deltas listed for one CHANGED record before the list is truncated."
             );
-            // Only a lower bound applies: 0 or -5 becomes 1, and any large value is kept.
-            if (HuginnMaxDeltasPerRecord.Value < 1) HuginnMaxDeltasPerRecord.Value = 1;
 
             AutoDumpOnWorldLoad = Config.Bind(
                 "Automation",
@@ -229,6 +219,86 @@
                 "content, mod impact) next to the JSON report."
             );
 
+            ApplyLimits();
+            WatchForChanges(Config);
+        }
+
+        /// <summary>
+        /// Brings every limited numeric entry back inside its bounds. Each check assigns Value only
+        /// when the stored number is out of range, so running it again on good values changes nothing
+        /// and raises no further change events.
+        /// </summary>
+        public static void ApplyLimits()
+        {
+            // The entries stay null until Bind has run.
+            if (DumpMaxFileSizeMB == null) return;
+
+            // An out-of-range value is reset to the default rather than clamped: 0 and 20000 both
+            // become 1024, while 10240 is kept.
+            if (DumpMaxFileSizeMB.Value <= 0 || DumpMaxFileSizeMB.Value > 10240)
+            {
+                DumpMaxFileSizeMB.Value = (int)DumpMaxFileSizeMB.DefaultValue;
+            }
+
+            // Only a lower bound applies: 0 or -3 becomes 1. The scanners multiply this into their
+            // batch size, so a zero or negative count leaves them no batch to work through.
+            if (BurstObjectsPerFrame.Value < 1) BurstObjectsPerFrame.Value = 1;
+
+            // Unlike DumpMaxFileSizeMB, these values are clamped to the nearest bound: 0 becomes
+            // 1, and 32 becomes 16.
+            if (DifferThreadCount.Value < 1)  DifferThreadCount.Value = 1;
+            if (DifferThreadCount.Value > 16) DifferThreadCount.Value = 16;
+
+            // Only a lower bound applies: 0 or -5 becomes 1, and any large value is kept.
+            if (HuginnMaxDeltasPerRecord.Value < 1) HuginnMaxDeltasPerRecord.Value = 1;
+
+            // A negative delay (including negative infinity) means "start at once" and becomes 0.
+            // NaN or positive infinity cannot be waited on and falls back to the default.
+            float delay = AutoDumpDelaySeconds.Value;
+            if (float.IsNaN(delay) || float.IsPositiveInfinity(delay))
+            {
+                AutoDumpDelaySeconds.Value = (float)AutoDumpDelaySeconds.DefaultValue;
+            }
+            else if (delay < 0f)
+            {
+                AutoDumpDelaySeconds.Value = 0f;
+            }
+        }
+
+        // The ConfigFile whose change events currently run ApplyLimits. Bind can be called more than
+        // once, and each ConfigFile must be hooked only once.
+        private static ConfigFile _watchedConfig;
+
+        /// <summary>
+        /// Re-runs ApplyLimits whenever any entry of the bound file changes, whether through a config
+        /// manager, code that assigns Value, or a reload of the .cfg from disk. A later Bind with a
+        /// different ConfigFile moves the hook to that file.
+        /// </summary>
+        private static void WatchForChanges(ConfigFile Config)
+        {
+            if (ReferenceEquals(_watchedConfig, Config)) return;
+
+            if (_watchedConfig != null)
+            {
+                _watchedConfig.SettingChanged -= OnSettingChanged;
+                _watchedConfig.ConfigReloaded -= OnConfigReloaded;
+            }
+
+            _watchedConfig = Config;
+            Config.SettingChanged += OnSettingChanged;
+            Config.ConfigReloaded += OnConfigReloaded;
+        }
+
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            ApplyLimits();
+        }
+
+        // A reload may raise SettingChanged while entries are still being read; this pass runs once
+        // every value from disk is in place.
+        private static void OnConfigReloaded(object sender, System.EventArgs e)
+        {
+            ApplyLimits();
         }
     }
 }
